The text manager repeats itself in several spots. Awake calls the load start in both branches of the saved-language check. The two getters are copies of each other that differ only in which table they read. Load runs the same line-by-line CSV reading loop twice, once per text file. Every change to how rows are read or looked up has to be made twice and kept in step by hand. I'd like each of these written once, with the getters, the reload timing and the saved language all behaving exactly as they do today.

Awake checks for a saved "LangeageOption" key. If the key exists, it assigns the loaded int to mLanguageType and calls LoadStart(mLanguageType). If it does not, it calls LoadStart(LanguageType.JP). LoadStart sets mLanguageType itself, so the assignment in the first branch is redundant. The only real difference between the branches is which language gets passed. I can pick the language first, defaulting to JP, override it when the key exists, and then call LoadStart once. The save right after still writes the same int value as today: the stored value when there was one, otherwise the JP value.

GetWord and GetConvesetionText have identical bodies except for the list they index: mWordList versus mConvasationList. Each checks IsReady(), checks that field 0 of row i is not null, and otherwise returns "NULL". I want one private helper that takes the list and the row index, with both public getters delegating to it. Their names and signatures must stay as they are, because many screens call GetWord with enum-cast or literal rows, the conversation screen calls GetConvesetionText, and a test compares GetConvesetionText(11) against on-screen text. The comment warning that only readiness and field 0 are checked, not the index, moves into the helper, where it now covers both getters.

In Load, after the language switch picks csvFile and ConvasationCsvFile, there are two while loops over a StringReader. Each peeks until -1, reads a line, splits it on ',' and appends the result to its list. A helper that takes a TextAsset and the target list removes that copy. The comment about splitting with no quote handling moves into the helper, and so do the original per-line comments, so nothing explaining the parsing is lost.

I considered going further and turning the language switch into a lookup of path pairs, or merging the if-chain in GetFont. Neither is duplication of the same kind. The switch is short and readable, and reshaping it would touch the Resources paths that the assets rely on. I also want the ordering inside Load left alone. The word file is parsed before the conversation file, then ES3.Save runs, then mState is set to End, and only then does mReloadEvent.Invoke run. Listeners such as the option screen's reload callback depend on End already being set when they call GetWord.

Edge cases stay as they were. If a Resources.Load returns null, the `as TextAsset` yields null and reading .text throws. That now happens inside the helper rather than inline, but it is the same exception at the same point in the sequence. If an index is out of range, list[i] still throws ArgumentOutOfRangeException when the state is End. While the state is Load, the `&&` short-circuits and "NULL" comes back, as before. An empty line in a CSV still splits to a one-element array holding "", so the getter returns "" rather than "NULL", unchanged. A saved int outside the enum still reaches LoadStart cast as-is and still falls through to the JP font in GetFont.

Take a word file whose first line is "Start,Begin". After the next Update, GetWord(0) returns "Start" today, and it still does with the shared reader and shared lookup. Before that Update, GetWord(0) returns "NULL" in both versions because mState is Load. For a fresh install with no key, Awake today calls LoadStart(JP) and saves 0. With the single call, the chosen language is JP, LoadStart(JP) runs, and 0 is saved.

A test should pin down a few things. GetWord and GetConvesetionText should return "NULL" before the first Update and the first field of the requested row after it. A saved EN value should still come back as mLanguageType after Awake, which the title test already relies on. A reload listener added with SetCallBack should see real text, not "NULL", when it runs.

No other file needs to change. Every public member keeps its name and behaviour, and the two new helpers are private.

@@ -85,15 +85,12 @@
 
         // When no value is saved, Japanese is used, and the save below writes it so the key exists
         // on the next launch.
+        LanguageType startType = LanguageType.JP;
         if (ES3.KeyExists("LangeageOption"))
         {
-            mLanguageType = (LanguageType)ES3.Load<int>("LangeageOption");
-            LoadStart(mLanguageType); 
-        }
-        else
-        {
-            LoadStart(LanguageType.JP); 
-        }
+            startType = (LanguageType)ES3.Load<int>("LangeageOption");
+        }
+        LoadStart(startType); 
 
         ES3.Save<int>("LangeageOption", (int)mLanguageType);
 
@@ -114,23 +111,24 @@
     
     public string GetWord(int i)
     {
+        return GetFirstField(mWordList, i); 
+    }
+
+    public string GetConvesetionText(int i)
+    {
+        return GetFirstField(mConvasationList, i); 
+    }
+
+    /// <summary>
+    /// Shared lookup for both text tables: field 0 of row i, or "NULL" while not ready.
+    /// </summary>
+    private string GetFirstField(List<string[]> list, int i)
+    {
         // Row i must already be loaded, because only the ready state and the first field are
         // checked here, not the index.
-        if (IsReady() == true && mWordList[i][0] != null)
-        {
-            return mWordList[i][0]; 
-        }
-        else
-        {
-            return "NULL"; 
-        }
-    }
-
-    public string GetConvesetionText(int i)
-    {
-        if (IsReady() == true && mConvasationList[i][0] != null)
-        {
-            return mConvasationList[i][0]; 
+        if (IsReady() == true && list[i][0] != null)
+        {
+            return list[i][0]; 
         }
         else
         {
@@ -224,22 +222,8 @@
                 }
 
 
-                StringReader reader = new StringReader(csvFile.text);
-                while (reader.Peek() != -1)                                                                                     //CSVファイルの最後まで読み込むまで
-                {
-                    string line = reader.ReadLine();                                                                            //CSVファイルを一行ずつ読む
-                    // Splits on every comma with no quote handling, so "Start,Begin" becomes
-                    // ["Start","Begin"] and GetWord returns "Start". A comma inside the text would
-                    // cut field 0 short.
-                    mWordList.Add(line.Split(','));
-                }
-
-                StringReader ConvasationReader = new StringReader(ConvasationCsvFile.text);
-                while (ConvasationReader.Peek() != -1)                                                                          //CSVファイルの最後まで読み込むまで
-                {
-                    string line = ConvasationReader.ReadLine();                                                                 //CSVファイルを一行ずつ読む
-                    mConvasationList.Add(line.Split(','));
-                }
+                ReadCsv(csvFile, mWordList);
+                ReadCsv(ConvasationCsvFile, mConvasationList);
 
                 ES3.Save<int>("LangeageOption", (int)mLanguageType);
                 // End is set before the invoke so that listeners can read the new rows through
@@ -257,4 +241,17 @@
                 break; 
         }
     }
+
+    private void ReadCsv(TextAsset file, List<string[]> list)
+    {
+        StringReader reader = new StringReader(file.text);
+        while (reader.Peek() != -1)                                                                                     //CSVファイルの最後まで読み込むまで
+        {
+            string line = reader.ReadLine();                                                                            //CSVファイルを一行ずつ読む
+            // Splits on every comma with no quote handling, so "Start,Begin" becomes
+            // ["Start","Begin"] and GetWord returns "Start". A comma inside the text would
+            // cut field 0 short.
+            list.Add(line.Split(','));
+        }
+    }
 }
